Each assignment in TIMETABLEDTXPERSONNEL has its own sequence, but saving new dates for one assignment overwrites every sequence with the same TTBDT_ID and PRS_ID, so earlier periods are lost. Saving an assignment that has a sequence must change only that row; one without a sequence keeps today's matching.

It should also be possible to load one assignment by its full key, ask whether its period covers a day, end it on a day, and replace it from a given day with a new assignment, all or nothing. Impossible dates must be refused before anything is written.

The trouble starts in the condition that Update builds. It writes both TTBDTPRS_EFFECTSTART and TTBDTPRS_EFFECTEND, then matches rows on TTBDT_ID and PRS_ID only. The comment there says so openly: every sequence of that pair is updated together. Yet the class carries TTBDTPRS_SEQNBR, and Add takes the next number within the TTBDT_ID for every row it inserts, so rows of the same pair can be told apart.

Take TTBDT_ID 40 and PRS_ID 7 with two rows. Sequence 1 runs from 2024-01-01 to 2024-03-31, and sequence 2 starts on 2024-04-01 with no end. Someone sets the end of sequence 2 to 2024-06-30 and calls Update. Under the present condition both rows match, so both end up as 2024-04-01 to 2024-06-30 and the first quarter is gone. With the sequence in the condition only sequence 2 changes, and sequence 1 keeps its own dates.

TimeTableDT calls Update on each element of a personnel list inside a transaction, and those elements are probably loaded from rows and so carry their sequence. If a list holds two rows of the same pair, today the last one saved wins for both; afterwards each saves its own period. That is a difference the caller can notice, and it is exactly the one wanted.

I do not want to demand a sequence in Update, though. An object filled by hand with just the two ids has TTBDTPRS_SEQNBR at zero, the type default, and today it updates the pair. Adding a sequence of zero to the condition would probably make that match nothing, silently. So the third term goes in only when the sequence is not zero, and otherwise the old condition stands as it is. This assumes that real numbering does not start at zero, which is worth checking against the helper that hands out the numbers. If it did, such a row would only fall back to today's behaviour.

Loading has the same gap. The existing constructor filters on TTBDT_ID alone, so with several rows under that id the caller cannot choose which one comes back. Its comment already admits this. I leave that constructor alone, because callers may lean on it, and add one that takes all three key values and uses its own query. The placeholders follow the form already used for TTBDT_ID in the select, while the update condition keeps its own form, since the two commands mark parameters differently.

Next come the operations on a period. Covers answers whether a day falls between start and end, both inclusive, with DateTime.MinValue meaning that side is open. It compares only the date part, so a time of day on an argument cannot push the last day out of the period. It deliberately ignores TTBDTPRS_STATUS: I know that assignments are created with "A", but not what every other code implies, and a method that speaks only about dates should stay honest about it. I make it a method and not a public property, because the base class probably fills objects by walking their properties, and one without a column behind it could upset that.

Close ends one assignment. It would be possible to set the end and call Update, but Update sends both dates, so an unset start goes out as DateTime.MinValue. Close writes the end column only. It insists on a sequence, because ending "all rows of the pair" is never what the caller means here. It also refuses an unset end and an end before the start. These checks run before any transaction is created or used, so a refused call leaves the caller's transaction untouched. The field on the object changes only after the write has succeeded.

I leave the way Update writes unset dates alone. Skipping them would look tidier, but then clearing an end date would leave the old one in place without a word, which is worse than sending the minimum value. That question deserves its own decision.

Renew is the operation that makes the sequence worthwhile: from a given day the same pair gets a new period and the old one stays on record. Suppose sequence 3 starts on 2024-01-01 with no end, and it is renewed from 2024-06-01 with no end. Sequence 3 is closed on 2024-05-31 and a new row starts on 2024-06-01 with the same status. Doing this today means an Update that also rewrites any earlier row of the pair, followed by an Add, with the caller holding the transaction together.

There is a case here that is easy to get wrong. If sequence 3 already ended on 2024-03-31 and the renewal starts on 2024-06-01, closing it on 2024-05-31 would stretch it over two months in which it did not apply. So Renew closes the old period only when Covers says that it reaches the new start; otherwise the gap stays. The new start must also fall after the old start, since the day before it would otherwise precede the old start. A new end, when given, may not come before the new start.

The two writes must stand or fall together, and the rollback needs care. Add rolls back whatever transaction it is given when it fails, including one that belongs to the caller, and then wraps the exception. Close follows the same rule. If Renew simply rolled back in its own catch, a failing step would lead to two rollbacks on one transaction, which many database layers reject, and that second error would hide the first. So Renew remembers whether both steps were written, and rolls back itself only when what failed was its own commit. I note this dependency beside the rollback in Add, so nobody changes it without noticing.

I considered pulling the transaction handling out into one shared routine. That would remove some repetition, but it would mean rewriting the insert as well, for no change in what it does. Keeping Close in the shape the class already uses, and letting Renew combine Close and Add, keeps the risk where the behaviour actually changes. One more detail: if Close succeeds and Add then fails, the database is rolled back but the object would still show the new end, so Renew restores the previous value before it throws.

Renew does not look for other rows of the same pair that overlap the new period. It knows about the assignment it is called on and the one it creates, nothing more. A wider check would need a query over all sequences and a decision about which existing overlaps are legitimate, and nothing here settles that.

Tests should pin the two-row example through Update, and the same call with a sequence of zero still reaching both rows. They should check Covers on the first day, the last day, the day after, and with either side open. For Renew, I want the adjoining case, the gap case, a start equal to the old start being refused, and a failing insert that leaves both the stored end and the object's end as they were. Loading by full key should return sequence 1 and sequence 2 separately for the same pair.

@@ -15,7 +15,8 @@
 namespace CYREVIA.Mercury.Library.Class
 {
     /// <summary>
-    /// Classe de TimeTableDTxPersonnel
+    /// Classe de TimeTableDTxPersonnel.
+    /// Cada linha é um período de vínculo, identificado por TTBDT_ID, PRS_ID e TTBDTPRS_SEQNBR.
     /// </summary>
     [Serializable]
     [ClassDetails("Descrição para Timetabledtxpersonnel ")]
@@ -24,6 +25,10 @@
         #region Constants
 
         /// <summary>
+        /// Query que carrega um único vínculo pela chave completa
+        /// </summary>
+        private const string QUERYSEQUENCE = "SELECT TTBDT_ID,PRS_ID,TTBDTPRS_SEQNBR,TTBDTPRS_EFFECTSTART,TTBDTPRS_EFFECTEND,TTBDTPRS_STATUS FROM TIMETABLEDTXPERSONNEL WHERE TTBDT_ID = >>TTBDT_ID AND PRS_ID = >>PRS_ID AND TTBDTPRS_SEQNBR = >>TTBDTPRS_SEQNBR";
+        /// <summary>
         /// Query Construtor para TimeTableDTxPersonnel
         /// </summary>
         private const string QUERYCONSTRUCTOR = "SELECT TTBDT_ID,PRS_ID,TTBDTPRS_SEQNBR,TTBDTPRS_EFFECTSTART,TTBDTPRS_EFFECTEND,TTBDTPRS_STATUS FROM TIMETABLEDTXPERSONNEL WHERE TTBDT_ID = >>TTBDT_ID";
@@ -42,6 +47,7 @@
         private decimal _PRS_ID;
         /// <summary>
         /// Descrição do campo TTBDTPRS_SEQNBR.
+        /// Zero indica um vínculo sem sequência (não incluído nem carregado do banco).
         /// </summary>
         private decimal _TTBDTPRS_SEQNBR;
         /// <summary>
@@ -50,6 +56,7 @@
         private DateTime _TTBDTPRS_EFFECTSTART;
         /// <summary>
         /// Descrição do campo TTBDTPRS_EFFECTEND.
+        /// DateTime.MinValue indica um vínculo sem data final.
         /// </summary>
         private DateTime _TTBDTPRS_EFFECTEND;
         /// <summary>
@@ -72,13 +79,31 @@
         public TimeTableDTxPersonnel(decimal pTtbdt_id)
         {
             // The query filters only on TTBDT_ID, so when several staff rows share that id the row
-            // loaded depends on what ReturnDataRow picks from the result.
+            // loaded depends on what ReturnDataRow picks from the result. The constructor that takes
+            // the full key loads one given row.
             SelectCommand lCommand = new SelectCommand(QUERYCONSTRUCTOR);
             lCommand.Fields.Add("TTBDT_ID", pTtbdt_id, ItemType.Decimal);
             DataRow lRow = lCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
 
             // Fields are filled from the row through ReflectRow; any column missing from the query
             // above stays at its type default.
+            this.ReflectRow(lRow);
+        }
+
+        /// <summary>
+        /// Construtor que inicializar a classe TimeTableDTxPersonnel pela chave completa do vínculo
+        /// </summary>
+        /// <param name="pTtbdt_id">Valor do campo Ttbdt_id</param>
+        /// <param name="pPrs_id">Valor do campo Prs_id</param>
+        /// <param name="pTtbdtprs_seqnbr">Valor do campo Ttbdtprs_seqnbr</param>
+        public TimeTableDTxPersonnel(decimal pTtbdt_id, decimal pPrs_id, decimal pTtbdtprs_seqnbr)
+        {
+            SelectCommand lCommand = new SelectCommand(QUERYSEQUENCE);
+            lCommand.Fields.Add("TTBDT_ID", pTtbdt_id, ItemType.Decimal);
+            lCommand.Fields.Add("PRS_ID", pPrs_id, ItemType.Decimal);
+            lCommand.Fields.Add("TTBDTPRS_SEQNBR", pTtbdtprs_seqnbr, ItemType.Decimal);
+            DataRow lRow = lCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
+
             this.ReflectRow(lRow);
         }
         
@@ -136,6 +161,21 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Indica se o período do vínculo inclui o dia informado. O status não é considerado.
+        /// </summary>
+        /// <param name="pDate">Dia a verificar; a hora é ignorada</param>
+        public bool Covers(DateTime pDate)
+        {
+            DateTime lDate = pDate.Date;
+            // An unset start is MinValue, so no day can come before it.
+            if (lDate < this.TTBDTPRS_EFFECTSTART.Date)
+                return false;
+            // An unset end is MinValue too and means that the period is still open.
+            return this.TTBDTPRS_EFFECTEND == DateTime.MinValue
+                || lDate <= this.TTBDTPRS_EFFECTEND.Date;
+        }
 
         /// <summary>
         /// Insere objeto em TIMETABLEDTXPERSONNEL
@@ -176,12 +216,135 @@
             catch(Exception ex)
             {
                 // Rollback runs even on a caller's transaction, so a failure here undoes the
-                // caller's earlier work in that transaction too.
+                // caller's earlier work in that transaction too. Renew relies on this and does not
+                // roll back a second time.
                 pTransaction.Rollback();
                 throw new Exception("Erro ao incluir TIMETABLEDT", ex);
             }
         }
 
+        /// <summary>
+        /// Encerra este vínculo no dia informado, sem alterar as demais sequências
+        /// </summary>
+        /// <param name="pEffectEnd">Último dia do vínculo</param>
+        /// <param name="pTransaction">Transação do chamador ou null para usar uma local</param>
+        public void Close(DateTime pEffectEnd, Transaction pTransaction)
+        {
+            // All checks come before the transaction, so a refused call leaves it untouched.
+            this.RequireSequence();
+            DateTime lEnd = pEffectEnd.Date;
+            if (lEnd == DateTime.MinValue)
+                throw new ArgumentException("A data final do vínculo deve ser informada", "pEffectEnd");
+            if (lEnd < this.TTBDTPRS_EFFECTSTART.Date)
+                throw new ArgumentException("A data final do vínculo não pode ser anterior à data inicial", "pEffectEnd");
+
+            // Same ownership rule as Add.
+            bool localTransaction = pTransaction == null;
+            if (localTransaction)
+                pTransaction = new Transaction(DataBase.Instance.CreateDatabase());
+            try
+            {
+                // Only the end is written, so an unset start is not sent as DateTime.MinValue.
+                UpdateCommand lCommand = new UpdateCommand("TIMETABLEDTXPERSONNEL");
+                lCommand.Fields.Add("TTBDTPRS_EFFECTEND", lEnd, ItemType.Date);
+                this.SetRowCondition(lCommand);
+                lCommand.Execute(pTransaction);
+
+                if (localTransaction)
+                    pTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Rolls back a caller's transaction too; Renew relies on this.
+                pTransaction.Rollback();
+                throw new Exception("Erro ao encerrar TIMETABLEDTXPERSONNEL", ex);
+            }
+            this.TTBDTPRS_EFFECTEND = lEnd;
+        }
+
+        /// <summary>
+        /// Substitui este vínculo por um novo a partir do dia informado, mantendo o histórico
+        /// </summary>
+        /// <param name="pEffectStart">Primeiro dia do novo vínculo</param>
+        /// <param name="pEffectEnd">Último dia do novo vínculo ou DateTime.MinValue se não houver</param>
+        /// <param name="pTransaction">Transação do chamador ou null para usar uma local</param>
+        /// <returns>O novo vínculo, já incluído</returns>
+        public TimeTableDTxPersonnel Renew(DateTime pEffectStart, DateTime pEffectEnd, Transaction pTransaction)
+        {
+            this.RequireSequence();
+            DateTime lStart = pEffectStart.Date;
+            DateTime lEnd = pEffectEnd.Date;
+            // This period ends at the latest on the day before the new start, which must not fall
+            // before its own start.
+            if (lStart <= this.TTBDTPRS_EFFECTSTART.Date)
+                throw new ArgumentException("O novo vínculo deve iniciar depois do vínculo atual", "pEffectStart");
+            if (lEnd != DateTime.MinValue && lEnd < lStart)
+                throw new ArgumentException("A data final do vínculo não pode ser anterior à data inicial", "pEffectEnd");
+
+            TimeTableDTxPersonnel lNext = new TimeTableDTxPersonnel();
+            lNext.TTBDT_ID = this.TTBDT_ID;
+            lNext.PRS_ID = this.PRS_ID;
+            lNext.TTBDTPRS_EFFECTSTART = lStart;
+            lNext.TTBDTPRS_EFFECTEND = lEnd;
+            lNext.TTBDTPRS_STATUS = this.TTBDTPRS_STATUS;
+
+            DateTime lOldEnd = this.TTBDTPRS_EFFECTEND;
+            bool lWritten = false;
+            bool localTransaction = pTransaction == null;
+            if (localTransaction)
+                pTransaction = new Transaction(DataBase.Instance.CreateDatabase());
+            try
+            {
+                // A period that ended before the new start keeps its end, so a gap stays a gap.
+                if (this.Covers(lStart))
+                    this.Close(lStart.AddDays(-1), pTransaction);
+                lNext.Add(pTransaction);
+                lWritten = true;
+
+                if (localTransaction)
+                    pTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Close and Add roll back on their own failure; only a failed commit is left.
+                if (lWritten)
+                    pTransaction.Rollback();
+                this.TTBDTPRS_EFFECTEND = lOldEnd;
+                throw new Exception("Erro ao renovar TIMETABLEDTXPERSONNEL", ex);
+            }
+            return lNext;
+        }
+
+        /// <summary>
+        /// Impede operações de uma única linha em um vínculo sem sequência
+        /// </summary>
+        private void RequireSequence()
+        {
+            if (this.TTBDTPRS_SEQNBR == 0)
+                throw new InvalidOperationException("O vínculo não possui sequência em TIMETABLEDTXPERSONNEL");
+        }
+
+        /// <summary>
+        /// Define a condição do comando para a linha deste vínculo
+        /// </summary>
+        private void SetRowCondition(UpdateCommand pCommand)
+        {
+            string lCondition = "WHERE TTBDT_ID = <<TTBDT_ID AND PRS_ID = <<PRS_ID";
+            // Without a sequence the row cannot be told apart, so every sequence of the pair matches.
+            bool lHasSequence = this.TTBDTPRS_SEQNBR != 0;
+            if (lHasSequence)
+                lCondition += " AND TTBDTPRS_SEQNBR = <<TTBDTPRS_SEQNBR";
+
+            pCommand.Condition = lCondition;
+            pCommand.Conditions.Add("TTBDT_ID", this.TTBDT_ID, ItemType.Decimal);
+            pCommand.Conditions.Add("PRS_ID", this.PRS_ID, ItemType.Decimal);
+            if (lHasSequence)
+                pCommand.Conditions.Add("TTBDTPRS_SEQNBR", this.TTBDTPRS_SEQNBR, ItemType.Decimal);
+        }
+
+        /// <summary>
+        /// Atualiza as datas deste vínculo; sem sequência, atualiza todas as do par TTBDT_ID e PRS_ID
+        /// </summary>
         public void Update(Transaction transaction)
         {
             // Same ownership rule as Add: a null transaction is created, committed and rolled back
@@ -196,11 +359,9 @@
                 // rather than skipped as in Add.
                 LCommand.Fields.Add("TTBDTPRS_EFFECTSTART", TTBDTPRS_EFFECTSTART, ItemType.Date);
                 LCommand.Fields.Add("TTBDTPRS_EFFECTEND", TTBDTPRS_EFFECTEND, ItemType.Date);
-                // Only the dates change; rows are matched by TTBDT_ID and PRS_ID, so every
-                // sequence of that pair is updated together.
-                LCommand.Condition = "WHERE TTBDT_ID = <<TTBDT_ID AND PRS_ID = <<PRS_ID";
-                LCommand.Conditions.Add("TTBDT_ID", TTBDT_ID, ItemType.Decimal);
-                LCommand.Conditions.Add("PRS_ID", PRS_ID, ItemType.Decimal);
+                // Only the dates change; when the sequence is known, the other sequences of the
+                // same pair keep theirs.
+                this.SetRowCondition(LCommand);
                 LCommand.Execute(transaction);
 
                 if (localTransaction)
